A planning calendar apply result holds one entry per attempted change, but it offers no way to ask how the whole attempt went. Anyone receiving it has to go through the entries, compare each status with success, and remember that the array may be missing altogether.

The result should be able to say whether every change was applied, and hand back the entries that were not, so a caller can report collisions or invalid changes directly. A result without entries should count as having nothing rejected. The written form must stay exactly as it is, and existing callers must keep working unchanged.

PlanningCalendarApplyChangesResultItem is a plain carrier: a Status, a Command and an EventId, all public fields. PlanningCalendarApplyChangesResult wraps an array of these in Result. Neither type interprets what it carries. The only question a receiver really has after applying changes is whether they all went through and, if not, which did not, and today that has to be worked out outside these types from the raw Status values.

That is awkward for two reasons. The receiver must know that Success is the one good value among several; the planning calendar event code also produces Collision, InvalidId and InvalidData. The receiver must also know that Result may be null, which the field's own comment says. A loop that forgets the second point fails on a default-constructed result, and a check that tests for Collision alone treats an invalid id as if it had been applied.

I put the meaning of a good status on the item, as IsApplied, which compares Status with PlanningCalendarApplyStatus.Success. Testing for the one good value is safer than listing the bad ones, since any failure status added to the enum later counts as not applied without a change here. On the result I add GetRejectedItems, which collects the items where IsApplied is false, and AllApplied, which is true when that collection is empty. Defining one through the other means the two answers cannot disagree. It builds a small array even for the yes-or-no question, which I accept because a batch of calendar changes is probably short.

I considered storing a flag or a count on the result when it is built. The callers fill these structs with object initialisers and set only Result, so a stored flag would be wrong until every one of them also set it. Result is also a public field that can be reassigned at any time. Computing the answer from the array on each request avoids both problems. I also considered returning only event ids, but the command and the status are what make a rejection explainable, so whole items are more useful.

Take a result with two items, event 7 with Success and event 9 with Collision. Under the present lines the receiver gets the two-element array and nothing more. With the new members, IsApplied is true for event 7 and false for event 9, AllApplied is false, and GetRejectedItems returns one item whose EventId is 9 and whose Status is Collision. If both items carry Success, AllApplied is true and the returned array has length 0.

The null case needs a decision. With Result null, GetRejectedItems returns an empty array and AllApplied is true, the same as for an array without elements. Nothing was rejected, so that is the consistent reading, but it does mean that AllApplied alone does not prove any change was attempted. I state this in the comment on the property and on the Result field, so that nobody has to find it out. A default item is a different matter: its Status is whatever enum member has the value zero, and whether that is Success still has to be checked in the enum's declaration.

The written form must not move. WriteTo on the result still hands Result itself to WriteListOfObjects under "items" and "i", and still does so only when Result is not null. The new members are read-only and are not called from there. Object initialisers that set EventId, Command, Status or Result compile as before, because no field is renamed or given a different type. The only new dependency is List from System.Collections.Generic, which needs a using line, and the opening comment should mention the new ability alongside the write-only remark.

A test should pin down a mixed batch, checking that the rejected items come back in their order in Result with their command and status intact. It should run each known failure status through IsApplied, so that InvalidId and InvalidData are covered as well as Collision. It should cover all-success, empty and null arrays, expecting AllApplied to be true and a non-null array of length 0 in each. Finally, it should check that asking these questions leaves Result untouched, including leaving it null where it was null, since WriteTo depends on that distinction.

@@ -3,8 +3,10 @@
  * command and apply status, and the result wraps an array of such items. Both types can only be
  * written, since ReadFrom throws NotSupportedException. WriteTo on the result emits the array as
  * an "items" list of "i" elements, and each item writes itself as three attributes in the same
- * namespace.
+ * namespace. The result can also tell whether every change was applied and return the items that
+ * were not; this is computed on request and never written.
  */
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
@@ -15,6 +17,14 @@
         public PlanningCalendarApplyStatus Status;
         public ActionProperties.PlanningEventCommand Command;
         public int EventId;
+
+        /// <summary>
+        /// True only for the success status; every other status counts as rejected.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return Status == PlanningCalendarApplyStatus.Success; }
+        }
 
         /// <summary>
         /// Formats with the invariant culture, so the id and enum text come out the same on any
@@ -57,6 +67,7 @@
     {
         /// <summary>
         /// May be null; WriteTo then emits no items list at all rather than an empty one.
+        /// A null array counts as having no rejected items.
         /// </summary>
         public PlanningCalendarApplyChangesResultItem[] Result;        
 
@@ -83,5 +94,32 @@
                     "items", "i", Result);
             }
         }
+
+        /// <summary>
+        /// True when no item was rejected, which includes a result without any items.
+        /// </summary>
+        public bool AllApplied
+        {
+            get { return GetRejectedItems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the items that were not applied, in the order they have in Result. Never null.
+        /// </summary>
+        public PlanningCalendarApplyChangesResultItem[] GetRejectedItems()
+        {
+            List<PlanningCalendarApplyChangesResultItem> rejected = new List<PlanningCalendarApplyChangesResultItem>();
+            if (Result != null)
+            {
+                foreach (PlanningCalendarApplyChangesResultItem item in Result)
+                {
+                    if (!item.IsApplied)
+                    {
+                        rejected.Add(item);
+                    }
+                }
+            }
+            return rejected.ToArray();
+        }
     }
 }
